The enemy manager gives no account of what it does. When a map is entered, nothing records how many enemies were spawned, where they were placed or what they replaced. When an enemy dies it silently leaves the list. The worst gap is spawn placement: it retries random squares with no limit. On a map with no matching 2x2 patch of the requested tile, the game hangs with no hint of the cause. Debug builds should report spawning, placement, removals and a stalled placement search. Gameplay and release behaviour must stay the same.

The manager has three jobs: it holds the player, it replaces the enemy list when a map is generated, and it culls dead enemies each frame. All three are silent. `GenerateTownSheep`, `GenerateBeachEnemies` and `GenerateDungeonBoss` each clear the list and refill it. Nothing notes how many enemies were thrown away or how many now exist. `update` calls `RemoveAll(enemy => enemy.health <= 0)` and discards the count. `FreeLocation` runs `while (true)`, drawing `x` in `[0, MapWidth - 1)` and `y` in `[0, MapHeight - 1)`. It returns only when all four squares of the 2x2 block equal the requested tile.

That last loop is the real hazard. Suppose a map is edited so that tile 40 never forms a 2x2 block in the dungeon, or a tile index is mistyped in one of the Generate methods. `FreeLocation` never returns. Because the Generate methods are probably called from the map-loading code in `TileMap`, the game freezes on the transition with nothing in the output. A developer has to attach a debugger to learn that the spawner, not the renderer or the loader, is stuck.

I do not want to change that behaviour. Making `FreeLocation` give up and throw, or return a fallback spot, would alter gameplay. It would also need a decision about what a failed spawn means for the story gates. The game and cutscene code check `allEnemiesClear()` on the beach and in the dungeon. An empty list there counts as victory, so silently spawning fewer enemies would skip content. The loop therefore keeps running exactly as before, but it counts attempts. When the count reaches a fixed threshold of 10000, it writes one warning. The warning names the tile, the attempt count and the map's square dimensions from `TileMap.MapWidth` and `TileMap.MapHeight`. It fires once, on equality with the threshold, so a truly hopeless map produces one line rather than a flood. A successful draw logs the chosen square and how many attempts it took. That also shows when a map is legal but so crowded that placement is slow.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only the new `using System.Diagnostics;`. The file has no logging facility of its own, and pulling one in for a game this size would be out of proportion. `Debug.WriteLine` is marked conditional on `DEBUG`, so in a release build the calls vanish along with the string concatenation around them. That is what keeps release behaviour and frame cost unchanged. I route everything through one private `Log` helper that prefixes `[EnemyManager]`. Lines from this class are then easy to pick out of the shared debug output.

`init` gets a check too. The tests call `init(player, null, null, null)`, so null textures are a legitimate input there and must not throw. In the game, though, a null texture would only surface later when an enemy draws. Logging at init time which of the sheep, zombie and bear textures are missing, plus whether a player was supplied, moves that discovery to the point where the mistake happens. It does not change what `init` assigns or clears.

Each Generate method now reads `enemies.Count` into `replaced` before its `Clear()`. After filling the list, it calls a `LogGenerated` helper with its own name and that count. For the town, the line reads "GenerateTownSheep: replaced N enemies with 5". Here N is whatever was left over, such as surviving zombies if the player walked back to town. For the dungeon it ends "with 1". Seeing a non-zero `replaced` where a designer expected zero is exactly the sort of hint that explains an odd story state.

In `update`, I want to know who died, not just how many. Just before `RemoveAll`, I walk the list and log each enemy whose `health <= 0`, using `GetType().Name` and its health. This uses the same condition as the removal predicate and runs immediately before it, with no updates in between, so the logged set is exactly the removed set. I considered putting the log inside the `RemoveAll` lambda. A predicate with side effects is easy to misread, though, and the extra pass only happens in a list of at most five entries. I then keep the return value of `RemoveAll`. If it removed something and the list is now empty, I log that all enemies are cleared. Tying it to `removed > 0` means the message marks the transition once, not every frame while the list stays empty.

I deliberately log nothing in `allEnemiesClear` or `draw`. Both run every frame, and the game and cutscene code poll `allEnemiesClear` repeatedly. Any line there would drown the useful ones.

Here is an example with the present code. A beach map where tile 36 never forms a 2x2 block makes `GenerateBeachEnemies` spin forever on the first zombie, with no output. With the new lines the behaviour is the same, except that after the 9999th draw one line appears: "[EnemyManager] FreeLocation: no free 2x2 block of tile 36 after 10000 attempts on a WxH map; the map may not contain one". W and H are that map's dimensions.

A second example: a test adds two entities to the list and calls `update` once, and both end with health at or below zero. Today they disappear silently. With the change, two "update: removing <type> with health <value>" lines appear, then "update: all enemies cleared". The list ends empty exactly as before, so the assertion on `allEnemiesClear()` still holds.

Nothing public changes shape. `player`, `enemies`, `init`, the three Generate methods, `update`, `draw` and `allEnemiesClear` keep their signatures and results. The new constant and helpers are private. The random sequence is untouched, because logging does not consume `rand`, so the same seed still places enemies on the same squares. I update the doc comment on `FreeLocation` to say that it reports a long search. The other comments stay accurate.

A test for this could attach a `TraceListener` to capture debug output in a DEBUG test build. It would assert that generating town sheep reports "replaced 0 enemies with 5" after `init`. It would also check that killing the last enemy yields exactly one "all enemies cleared" line across several `update` calls. The stalled-search warning is harder to pin down without a map lacking the tile. If the tests can build such a map, running generation on a background task and checking for the warning before cancelling would cover it.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UndeadVendetta
 {
@@ -20,6 +21,11 @@
 
         static Random rand = new Random();
 
+        /// <summary>
+        /// Number of draws after which FreeLocation warns that the map may hold no free block
+        /// </summary>
+        const int FreeLocationWarningAttempts = 10000;
+
         public static void init(Player setPlayer, Texture2D setSheepTexture, Texture2D setZombieTexture, Texture2D setBearTexture)
         {
             player = setPlayer;
@@ -27,6 +33,15 @@
             zombieTexture = setZombieTexture;
             bearTexture = setBearTexture;
             enemies.Clear();
+            if (player == null)
+            {
+                Log("init: no player given");
+            }
+            if (sheepTexture == null || zombieTexture == null || bearTexture == null)
+            {
+                Log("init: missing textures (sheep " + (sheepTexture == null) + ", zombie " + (zombieTexture == null) +
+                    ", bear " + (bearTexture == null) + ")");
+            }
         }
 
         /// <summary>
@@ -34,11 +49,13 @@
         /// </summary>
         public static void GenerateTownSheep()
         {
+            int replaced = enemies.Count;
             enemies.Clear();
             for (int index = 0; index < 5; index++)
             {
                 enemies.Add(new Sheep(sheepTexture, FreeLocation(11)));
             }
+            LogGenerated("GenerateTownSheep", replaced);
         }
 
         /// <summary>
@@ -46,11 +63,13 @@
         /// </summary>
         public static void GenerateBeachEnemies()
         {
+            int replaced = enemies.Count;
             enemies.Clear();
             for (int index = 0; index < 4; index++)
             {
                 enemies.Add(new Zombie(zombieTexture, FreeLocation(36)));
             }
+            LogGenerated("GenerateBeachEnemies", replaced);
         }
 
         /// <summary>
@@ -58,22 +77,33 @@
         /// </summary>
         public static void GenerateDungeonBoss()
         {
+            int replaced = enemies.Count;
             enemies.Clear();
             enemies.Add(new Bear(bearTexture, FreeLocation(40)));
+            LogGenerated("GenerateDungeonBoss", replaced);
         }
 
         /// <summary>
-        /// A random world pixel whose 32x32 box covers only squares of the given tile
+        /// A random world pixel whose 32x32 box covers only squares of the given tile.
+        /// Warns once on the debug output if the search runs unusually long.
         /// </summary>
         static Vector2 FreeLocation(int tile)
         {
+            int attempts = 0;
             while (true)
             {
+                attempts++;
+                if (attempts == FreeLocationWarningAttempts)
+                {
+                    Log("FreeLocation: no free 2x2 block of tile " + tile + " after " + attempts + " attempts on a " +
+                        TileMap.MapWidth + "x" + TileMap.MapHeight + " map; the map may not contain one");
+                }
                 int x = rand.Next(0, TileMap.MapWidth - 1);
                 int y = rand.Next(0, TileMap.MapHeight - 1);
                 if (TileMap.GetTileAtSquare(x, y) == tile && TileMap.GetTileAtSquare(x + 1, y) == tile &&
                     TileMap.GetTileAtSquare(x, y + 1) == tile && TileMap.GetTileAtSquare(x + 1, y + 1) == tile)
                 {
+                    Log("FreeLocation: tile " + tile + " at square (" + x + ", " + y + ") after " + attempts + " attempt(s)");
                     return new Vector2(x * TileMap.TileWidth, y * TileMap.TileHeight);
                 }
             }
@@ -88,7 +118,18 @@
             {
                 enemy.update(gameTime);
             }
-            enemies.RemoveAll(enemy => enemy.health <= 0);
+            foreach (Entity enemy in enemies)
+            {
+                if (enemy.health <= 0)
+                {
+                    Log("update: removing " + enemy.GetType().Name + " with health " + enemy.health);
+                }
+            }
+            int removed = enemies.RemoveAll(enemy => enemy.health <= 0);
+            if (removed > 0 && enemies.Count == 0)
+            {
+                Log("update: all enemies cleared");
+            }
         }
 
         public static void draw(SpriteBatch spriteBatch)
@@ -103,5 +144,21 @@
         {
             return enemies.Count == 0;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, tagged with this manager's name
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("[EnemyManager] " + message);
+        }
+
+        /// <summary>
+        /// Reports how many enemies a Generate method replaced and how many it left in the list
+        /// </summary>
+        static void LogGenerated(string generator, int replaced)
+        {
+            Log(generator + ": replaced " + replaced + " enemies with " + enemies.Count);
+        }
     }
 }
